The history chart can only be narrowed with the four period buttons, and every one of those periods ends at the newest record. A busy stretch from months ago can only be seen squeezed in among everything after it, where bars and price points crowd together and single days are hard to pick out. Let the user drag sideways across the plot to look closely at just those days, with the scales refitted to them, and right-click to step back. While dragging and while zoomed in, show which dates are covered. Choosing a period starts afresh.

The window has one way to narrow what it shows. A period button refills the working list with the last 1, 3, 6 or 12 months before the newest record, and every paint step that needs records reads that list. All four choices share the same right-hand end, so a stretch in the middle of the history can never fill the plot.

Take a history whose newest record is 2016-12-31 and a user interested in two weeks of May 2016. The 1, 3 and 6 month views leave May out altogether. The 12 month view includes it, but with every record up to the end of December beside it. No button gives a closer look, and the more records there are, the less width each one gets.

The panel itself offers nothing more. Its move handler goes straight to sizing the popup and looking for a nearby point, and the constructor sets colours, sizes and layout without attaching anything for presses on the plot. Dragging over the chart is therefore free to take on a meaning, and picking a range by sweeping across it is the most direct gesture for this need.

The useful property of the existing design is that the working list is the single source for painting and for the popup. If zooming replaces that list with a part of itself, the scales, date labels, bars, line and popup coordinates all follow at the next paint, with no paint step learning about a range. So a zoom is a `GetRange` on `hqDataListNow` followed by the same `Invalidate` the period buttons rely on.

To go back I keep the replaced lists on a stack. `GetRange` builds a new list, so the one pushed is never altered by the zoom, and a right click just pops it. The lists only hold references to the same records, so a few levels cost little. I considered storing start and length against the period's records instead, which would also allow sliding the view sideways, but that needs another list and more bookkeeping than this request calls for. Reaching a neighbouring stretch takes a right click and a second drag.

Choosing the records has to agree with what is drawn. The coordinate list already holds the x position of each point, in the same order as the working list, so I test those positions against the two ends of the band rather than inverting the layout arithmetic a second time. With ten points at x = 100, 150, up to 550, a drag from 190 to 330 covers 200, 250 and 300, which are indexes 2 to 4. Today that drag leaves all ten records on the plot; afterwards the plot holds those three. Dragging from 330 back to 190 gives the same answer, because the ends are sorted first.

Some drags must not zoom. A band narrower than 5 pixels is ignored, since on a crowded chart even a shaky click could span two points. A band holding fewer than two points is ignored, and so is one holding every point, because that would only put a pointless step on the stack. In the example, a drag from 210 to 240 touches no point and simply disappears on release.

There is also a short gap between replacing the list and the next paint, during which the coordinates still describe the old records. Indexes taken from them could run past the end of a shorter list. A drag therefore only begins when both lists have the same length, and refilling the list for a period ends any drag in progress. That also covers the time before the first paint, when the coordinate list is empty.

The band has to follow the mouse, and going through `OnPaint` for each move would be wrong: it lays out the window again and recalculates the whole chart. Instead I keep a copy of the finished chart and draw the band over a second copy of it, which reaches the panel in a single `DrawImage`, so a half-drawn band never shows. The kept copy costs one extra bitmap copy per paint. In exchange the ordered block of paint calls stays as it is apart from one new call, and a repaint in the middle of a drag still shows the band because both routes end in the same method.

Holding on to a bitmap brings an obligation. The previous copy is disposed as soon as a new one replaces it, and the last one when the form closes. The present code also calls `CreateGraphics` on every paint and never disposes the result; that line has to change anyway, and since the new method can run on every mouse move, it wraps the object in a `using`.

The user should see what a release will do. While the band is out, the first date, last date and number of records it would keep are written near the top right of the plot, and the text is missing when the release would do nothing. Once zoomed in, the covered range stays written there as part of the chart, with the drag's own range on the line below it, so the two never overprint. Without a zoom or a drag no text is added. That corner is probably clear of the price line, but it deserves a look at small window sizes.

Losing a drag needs care as well. If the left button is no longer down when the next move arrives, the band is dropped and the move is handled as an ordinary hover. A right press during a drag abandons the band without also stepping back, so one click never does two things. A release past either axis is held to the axis, which lets the first and last records be reached without precise aim.

Callers only construct the form with a list of records for a commodity, and the constructor's signature stays the same. The caller's list is not touched either, since zooming only ever replaces the form's own working list. The window opens on the full list as it does now.

A test should pin down the selection first: the ten-point example in both directions, a band under 5 pixels, a band with one point, and a band over all of them. Next come two zooms followed by two right clicks, which must return the lists in reverse order, and a period chosen while zoomed, after which a right click must change nothing. The band and the text are best checked by eye, including a resize while zoomed in.

@@ -2,7 +2,9 @@
  * Charts historical quote records in a borderless window, with volume bars scaled to a right-hand
  * axis and a price polyline scaled to a left-hand axis. The constructor keeps the caller's full
  * list and a working copy. The period buttons filter that copy to the last 1, 3, 6 or 12 months
- * before the newest record, then invalidate the form. OnPaint lays out the panel, derives the axis
+ * before the newest record, then invalidate the form. Dragging sideways over the plot zooms in on
+ * the records it covers, and a right click undoes the last zoom.
+ * OnPaint lays out the panel, derives the axis
  * scales, draws everything into a bitmap and copies it onto the panel. Drawing the polyline
  * refills a list of point coordinates, which mouse moves over the panel use to show a popup for
  * the nearest point; dragging the top bar moves the window and its edges resize it.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The full list is the caller's own reference and is only read; the working list is what
-        /// every paint step and the mouse popup read, and it is rebuilt by ViewListManage.
+        /// every paint step and the mouse popup read. ViewListManage refills it for a period, and
+        /// zooming replaces it with a part of itself.
         /// </summary>
         List<HQDataVO> hqDataTotalList = new List<HQDataVO>();                // 历史行情信息数据源
         List<HQDataVO> hqDataListNow = new List<HQDataVO>();                  // 当前历史行情数据源
@@ -121,6 +124,21 @@
         bool formMove;                          //窗体移动状态
         Point formPoint;                        //窗体移动坐标点
 
+        private const int MinZoomRecords = 2;   //放大后最少记录数
+        private const int MinSelectWidth = 5;   //有效拖选的最小宽度
+        /// <summary>
+        /// Working lists replaced by zooming, newest on top; empty while a whole period is shown.
+        /// </summary>
+        Stack<List<HQDataVO>> zoomHistory = new Stack<List<HQDataVO>>();
+        bool rangeSelecting;                    //拖选状态
+        float selectStartX;                     //拖选起点横坐标
+        float selectEndX;                       //拖选当前横坐标
+        /// <summary>
+        /// Copy of the last painted chart, so the selection band can follow the mouse without
+        /// painting the whole chart again.
+        /// </summary>
+        Bitmap chartImage;
+
         /// <summary>
         /// Window message ids and the hit-test codes returned from WM_NCHITTEST to make the
         /// borderless window resizable at its edges.
@@ -154,6 +172,8 @@
             // order matters.
             SetControl();
             SetTopPnl();
+            pnlContent.MouseDown += pnlContent_MouseDown;
+            pnlContent.MouseUp += pnlContent_MouseUp;
         }
 
         private void SetColor()
@@ -303,6 +323,18 @@
         }
         private void pnlContent_MouseMove(object sender, MouseEventArgs e)
         {
+            if (rangeSelecting)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    selectEndX = ClampToPlot(e.X);
+                    ShowChart();
+                    return;
+                }
+                // The left button went up without a MouseUp reaching the panel, so the drag is
+                // dropped and this move is treated as a normal one.
+                CancelSelection();
+            }
             description.Height = 70;
             description.Width = 120;
 
@@ -357,6 +389,105 @@
             }
         }
 
+        //鼠标按下：左键开始拖选，右键返回上一级
+        private void pnlContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // During a drag the right button only abandons the band.
+                if (rangeSelecting)
+                {
+                    CancelSelection();
+                }
+                else if (zoomHistory.Count > 0)
+                {
+                    description.Hide();
+                    hqDataListNow = zoomHistory.Pop();
+                    this.Invalidate();
+                }
+                return;
+            }
+            // The two lists differ in length between a change of range and the next paint; the
+            // coordinates then still describe the old records and must not be used for selecting.
+            if (e.Button != MouseButtons.Left || !IsInPlot(e.Location)
+                || hqDataListNow.Count <= MinZoomRecords
+                || hqCoordinateDataList.Count != hqDataListNow.Count)
+            {
+                return;
+            }
+            description.Hide();
+            selectStartX = e.X;
+            selectEndX = e.X;
+            rangeSelecting = true;
+        }
+        //鼠标放开：放大到拖选范围
+        private void pnlContent_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!rangeSelecting || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            selectEndX = ClampToPlot(e.X);
+            int first;
+            int last;
+            bool canZoom = FindSelectedRange(out first, out last);
+            CancelSelection();
+            if (canZoom)
+            {
+                // GetRange builds a new list, so the one kept for going back stays unchanged.
+                zoomHistory.Push(hqDataListNow);
+                hqDataListNow = hqDataListNow.GetRange(first, last - first + 1);
+                this.Invalidate();
+            }
+        }
+        private void CancelSelection()
+        {
+            rangeSelecting = false;
+            ShowChart();
+        }
+        private bool IsInPlot(Point p)
+        {
+            return p.X >= GraphicsPadding.Left && p.X <= GraphicsPadding.Right
+                && p.Y >= GraphicsPadding.Top && p.Y <= GraphicsPadding.Bottom;
+        }
+        private float ClampToPlot(float x)
+        {
+            return Math.Max(GraphicsPadding.Left, Math.Min(GraphicsPadding.Right, x));
+        }
+        /// <summary>
+        /// 查找拖选范围内的记录
+        /// </summary>
+        /// <param name="first">首条记录下标</param>
+        /// <param name="last">末条记录下标</param>
+        /// <returns>是否可以放大</returns>
+        private bool FindSelectedRange(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            float left = Math.Min(selectStartX, selectEndX);
+            float right = Math.Max(selectStartX, selectEndX);
+            // On a crowded chart even a shaky click could span two points.
+            if (right - left < MinSelectWidth)
+            {
+                return false;
+            }
+            for (int i = 0; i < hqCoordinateDataList.Count; i++)
+            {
+                float x = hqCoordinateDataList[i].LocationX;
+                if (x >= left && x <= right)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            // Selecting every record would add a zoom step that changes nothing.
+            int count = first < 0 ? 0 : last - first + 1;
+            return count >= MinZoomRecords && count < hqDataListNow.Count;
+        }
+
         private void btnLastMonth_Click(object sender, EventArgs e)
         {  //恢复之前button
             // Resets the previously clicked button to the normal colour before highlighting the
@@ -394,6 +525,9 @@
         private void ViewListManage(int month)
         {
             //查看指定范围内历史记录
+            // A new period starts afresh: earlier zoom steps and a drag in progress are dropped.
+            zoomHistory.Clear();
+            rangeSelecting = false;
             hqDataListNow.Clear();
             foreach (HQDataVO item in hqDataTotalList)
             {
@@ -429,11 +563,18 @@
                     PaintDotted();
                     PaintDate();
                     PaintPriceCount();
+                    PaintZoomRange();
                     PaintHistogram();
                     PaintPolyLine();
                 }
-                if (bmp != null)
-                    this.pnlContent.CreateGraphics().DrawImage(bmp, 0, 0);
+                // bmp is disposed at the end of this block, so a copy is kept for ShowChart.
+                Bitmap painted = new Bitmap(bmp);
+                if (chartImage != null)
+                {
+                    chartImage.Dispose();
+                }
+                chartImage = painted;
+                ShowChart();
             }
         }
         #region private方法
@@ -624,6 +765,77 @@
                   GraphicsPadding.Bottom - dashVerticalSpacing * i - graphic.MeasureString(priceDiagnoseValue, this.Font).Height / 2);
                 graphic.DrawString(countDiagnoseValue, this.Font, bb, GraphicsPadding.Right,
                    GraphicsPadding.Bottom - dashVerticalSpacing * i - graphic.MeasureString(countDiagnoseValue, this.Font).Height / 2);
+            }
+        }
+        /// <summary>
+        /// 将图形显示到面板，拖选时叠加选区
+        /// </summary>
+        private void ShowChart()
+        {
+            if (chartImage == null)
+            {
+                return;
+            }
+            using (Graphics panelGraphic = pnlContent.CreateGraphics())
+            {
+                if (!rangeSelecting)
+                {
+                    panelGraphic.DrawImage(chartImage, 0, 0);
+                    return;
+                }
+                // The band goes onto a copy first, so the panel gets chart and band together.
+                using (Bitmap frame = new Bitmap(chartImage))
+                {
+                    using (Graphics frameGraphic = Graphics.FromImage(frame))
+                    {
+                        PaintSelection(frameGraphic);
+                    }
+                    panelGraphic.DrawImage(frame, 0, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// 绘制拖选区域
+        /// </summary>
+        private void PaintSelection(Graphics g)
+        {
+            float left = Math.Min(selectStartX, selectEndX);
+            float right = Math.Max(selectStartX, selectEndX);
+            using (Brush bb = new SolidBrush(Color.FromArgb(60, polyLineColor)))
+            {
+                g.FillRectangle(bb, left, GraphicsPadding.Top, right - left, GraphicsPadding.Bottom - GraphicsPadding.Top);
+            }
+            // The text appears only when releasing the button would zoom in.
+            int first;
+            int last;
+            if (FindSelectedRange(out first, out last))
+            {
+                PaintRangeText(g, first, last, 1);
+            }
+        }
+        /// <summary>
+        /// 绘制放大后的日期范围
+        /// </summary>
+        private void PaintZoomRange()
+        {
+            if (zoomHistory.Count > 0)
+            {
+                PaintRangeText(graphic, 0, hqDataListNow.Count - 1, 0);
+            }
+        }
+        /// <summary>
+        /// 在绘图区右上角绘制日期范围
+        /// </summary>
+        /// <param name="row">行号：0为当前范围，1为拖选范围</param>
+        private void PaintRangeText(Graphics g, int first, int last, int row)
+        {
+            string text = string.Format("{0} ~ {1} 共{2}条", hqDataListNow[first].Date.ToShortDateString(),
+                hqDataListNow[last].Date.ToShortDateString(), last - first + 1);
+            SizeF size = g.MeasureString(text, this.Font);
+            using (Brush bb = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(text, this.Font, bb, GraphicsPadding.Right - size.Width - 5,
+                    GraphicsPadding.Top + size.Height * row);
             }
         }
         /// <summary>
@@ -780,6 +992,16 @@
 
         #endregion
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (chartImage != null)
+            {
+                chartImage.Dispose();
+                chartImage = null;
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             this.Close();
